Pending right-click option edits can only be dropped all at once. If a user saves or cancels the options of one tenant, edits waiting on another tenant or surface are lost with them, and so is anything entered while a save is still running. Let pending edits be checked, read, discarded and settled for a single surface and tenant, and let a single item be discarded. Settling saved edits must leave newer replacements pending. Reading one tenant's edits must give a stable copy. Existing members must keep behaving as they do today.

The overlay keeps every uncommitted options set in one dictionary, whose key combines a surface, an optional tenant and a scope key. The way out of that dictionary is much coarser than the way in. Clear empties the whole thing, and its own summary says it serves both a user who cancels and a successful commit. HasPendingEdits is just as coarse, since it only asks whether the count is above zero. So the key knows about tenants, but neither the question "is anything pending?" nor the act of dropping edits can use that knowledge.

That matters as soon as two tenants have edits at the same time. The product tree tab's view model base holds a single overlay in a field, so edits for different surfaces and tenants probably do meet in one instance. Say tenant A has two pending items and a surface without a tenant has one. Saving tenant A and then calling Clear takes the count from three to zero, and HasPendingEdits turns false although the third edit was never saved. The user gets no sign that it is gone.

There is a second loss, in time rather than in scope. If a commit reads the entries, writes them out and then calls Clear, anything stored between the read and the Clear disappears as well. The present interface offers no means of telling the overlay which entries were actually saved, so a caller cannot avoid this without keeping books of its own.

PendingEntries adds to the awkwardness because it returns the live dictionary. The comment on the field already warns that altering the overlay while enumerating it makes the enumerator throw InvalidOperationException. A commit path that wants to work through one tenant and drop entries as it goes has to filter and copy by hand. I would rather have the overlay own that, since it is the type that knows what its keys mean.

I start with the scope test itself and put it on OverlayKey as BelongsTo, comparing the surface and the tenant and ignoring the scope key. The point to get right is null. A null tenant on a key means the options are not tied to a tenant, so a null argument has to match only such keys. Treating it as "any tenant" would be convenient for some callers, but it would turn a discard on a tenantless surface into a discard across tenants, which is the very loss I am trying to stop. The lifted equality on Guid? gives the strict meaning, and the summary says plainly that null is no wildcard.

On top of that come HasPendingEditsFor, GetPendingEntries and two forms of Discard. With the example above, HasPendingEditsFor is true for tenant A, GetPendingEntries returns a dictionary of two, and Discard for that surface and tenant returns 2. Afterwards HasPendingEditsFor is false for tenant A while HasPendingEdits stays true, because one entry remains. The form that takes a scope key removes exactly one item and reports whether there was one. It builds an OverlayKey just as TryGet does, so a null scope key throws there too instead of passing for "nothing pending".

For the commit side I add MarkCommitted, which takes the entries that were saved and removes each one only if the overlay still holds the same options instance under that key. Suppose GetPendingEntries hands out options X for an item, and during the save the item is set to Y. Clear would drop Y. MarkCommitted finds Y where X was saved, leaves it alone, and the item is still pending for the next save. If nothing has changed, X is found and removed.

I considered a version number per entry instead of comparing instances. It would also notice the same object being set a second time, but it would need a wrapper around each value, and PendingEntries exposes the dictionary with RightClickOptions as its value type, so that property would have to change or start building copies. Reference comparison needs no new state. Its limit is that a change made inside the same options object goes unnoticed, and the copy from GetPendingEntries shares those objects too. I state that limit in the summary of MarkCommitted, so that callers know to store a new object for a new edit.

Removing while enumerating needs care. Newer runtimes tolerate Remove during a dictionary enumeration and older ones throw, so the scoped Discard collects its keys in a list first. MarkCommitted copies its argument for the same reason: a caller may quite naturally pass PendingEntries itself, and then the argument and the dictionary being shrunk are the same object. In that case every entry matches itself and the overlay ends up empty, just as after Clear.

The existing members stay as they are. Clear still drops everything, PendingEntries is still the live view, and lookups such as the resolver's TryGet calls are untouched. The field comment does need new wording, because Set and Clear are no longer the only members that alter the dictionary, and it should point to the safe copy. The class summary gains the per-tenant case. The filtering uses LINQ, so the file needs System.Linq.

Tests should pin the isolation first: discarding one tenant leaves another tenant, and the tenantless entries of the same surface, in place, and discarding with a null tenant leaves tenant entries alone. They should then cover MarkCommitted with an unchanged entry, a replaced entry, a key that has already been discarded, and PendingEntries passed straight in. A last one should take a copy through GetPendingEntries, call Clear, and check that the copy still holds its entries. Whether the tab's save path should move from Clear to MarkCommitted still has to be checked there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static PelbeFen.Enums;
 using TordeNia;
 
@@ -32,6 +33,13 @@
             ScopeKey = scopeKey ?? throw new ArgumentNullException(nameof(scopeKey));
         }
 
+        /// <summary>
+        /// True when the key lies on the given surface and tenant, whatever its scope key. A null
+        /// <paramref name="tenantId"/> matches only keys without a tenant; it is not a wildcard.
+        /// </summary>
+        public bool BelongsTo(ProductType productType, Guid? tenantId) =>
+            ProductType == productType && TenantId == tenantId;
+
         /// <summary>Ordinal scope comparison keeps the composite key stable regardless of current UI culture.</summary>
         public bool Equals(OverlayKey other) =>
             ProductType == other.ProductType &&
@@ -63,7 +71,8 @@
     }
 
     /// <summary>
-    /// Holds pending right-click option edits until committed or discarded.
+    /// Holds pending right-click option edits until committed or discarded, either all together or
+    /// for one surface and tenant at a time.
     /// <para>
     /// RCOs are packaging-level artifacts keyed by (<see cref="OverlayKey"/>) and stored on the
     /// package-tree
@@ -75,13 +84,18 @@
     {
         /// <summary>
         /// The dictionary uses OverlayKey's IEquatable, so scope keys are matched ordinally and
-        /// case-sensitively. PendingEntries exposes this live dictionary: calling Set or Clear
-        /// while enumerating it makes the enumerator throw InvalidOperationException.
+        /// case-sensitively. PendingEntries exposes this live dictionary: changing the overlay
+        /// while enumerating it can make the enumerator throw InvalidOperationException.
+        /// GetPendingEntries returns a copy that is safe to enumerate during such changes.
         /// </summary>
         private readonly Dictionary<OverlayKey, RightClickOptions> _pending = new();
 
         /// <summary>True when at least one uncommitted option edit is held.</summary>
         public bool HasPendingEdits => _pending.Count > 0;
+
+        /// <summary>True when at least one uncommitted option edit is held for the surface and tenant.</summary>
+        public bool HasPendingEditsFor(ProductType productType, Guid? tenantId) =>
+            _pending.Keys.Any(key => key.BelongsTo(productType, tenantId));
 
         /// <summary>Stores an uncommitted options set for the surface/tenant/item key.</summary>
         public void Set(ProductType productType, Guid? tenantId, string scopeKey, RightClickOptions options)
@@ -104,6 +118,52 @@
         /// <summary>Drops all pending edits (e.g. when the user cancels or after a successful commit).</summary>
         public void Clear() => _pending.Clear();
 
+        /// <summary>Drops the pending edits of one surface and tenant and returns how many there were.</summary>
+        public int Discard(ProductType productType, Guid? tenantId)
+        {
+            // Collect the keys first: not every runtime allows removal during enumeration.
+            var keys = _pending.Keys.Where(key => key.BelongsTo(productType, tenantId)).ToList();
+            foreach (var key in keys)
+                _pending.Remove(key);
+
+            return keys.Count;
+        }
+
+        /// <summary>Drops the pending edit of a single item; false when nothing is pending there.</summary>
+        public bool Discard(ProductType productType, Guid? tenantId, string scopeKey) =>
+            _pending.Remove(new OverlayKey(productType, tenantId, scopeKey));
+
+        /// <summary>
+        /// Drops entries that have been saved. An entry whose options were replaced by another
+        /// instance since <paramref name="committed"/> was read stays pending. Changes made inside
+        /// the same options instance are not detected.
+        /// </summary>
+        public void MarkCommitted(IReadOnlyDictionary<OverlayKey, RightClickOptions> committed)
+        {
+            if (committed == null)
+                throw new ArgumentNullException(nameof(committed));
+
+            // The copy keeps this safe when the caller passes PendingEntries itself.
+            foreach (var entry in committed.ToList())
+            {
+                if (_pending.TryGetValue(entry.Key, out var current) &&
+                    ReferenceEquals(current, entry.Value))
+                {
+                    _pending.Remove(entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the pending edits of one surface and tenant. Later changes to the overlay do not
+        /// alter it, but the options instances are shared.
+        /// </summary>
+        public IReadOnlyDictionary<OverlayKey, RightClickOptions> GetPendingEntries(
+            ProductType productType, Guid? tenantId) =>
+            _pending
+                .Where(entry => entry.Key.BelongsTo(productType, tenantId))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+
         /// <summary>Read-only view of the pending edits, for the commit path to fold into Core settings.</summary>
         public IReadOnlyDictionary<OverlayKey, RightClickOptions> PendingEntries => _pending;
     }
